The home menu does not always pick the right form. It checks only the label with the most characters, although a shorter label with wider letters can take more room, so the grid can appear with a label too wide for its column. It also relies on the device's reported width, and does not choose again if the page becomes narrower or wider while open. The choice between grid and list should depend on the label that is really widest and on the width the page currently has, and should follow later width changes. With no usable metrics, the grid remains the fallback.

ShowListOrGrid answers one question: does every label fit in one grid column? Its summary says it checks the widest label, but the loop does something else. It compares homeGridModel?.Name?.Length with maxLength, keeps the name with the most characters, and only that one string ever reaches paint.MeasureText. Character count stands in for width, and in a proportional font that is a poor substitute.

The second weak point is the width. The method takes WidthPixels from the current activity's display metrics, subtracts the margin sum and halves the rest. That describes the screen as the activity reports it, not the page the menu is drawn in. The choice is also tied to the menu being set, as the description at the top of the file puts it, so nothing in this logic reacts when the page is given another width later.

A worked case shows the first problem. Suppose the width is 1080 px and the margin sum 100 px, so a column is 490 px. The menu has a label of 26 characters that measures 470 px and one of 24 characters that measures 510 px. Today the loop settles on the 26-character label, the test 490 < 470 is false, and the grid is shown although the other label needs 510 px. Once every label is measured, the widest is 510 px, 490 < 510 is true, and the list is shown.

A second case shows the width problem. With a widest label of 400 px, a 1080 px page keeps the grid, which is right. If the page is then narrowed to 700 px, a column is only (700 - 100) / 2 = 300 px and the label no longer fits, yet the grid stays because nobody asks again. With the new behaviour the layout pass reports 700, that differs from the 1080 used before, and the method runs again and selects the list. Widening the page back leads to the grid by the same route.

For the labels, the simplest correct approach is to measure each name with the paint that is already configured and keep the largest result. I considered keeping the character count as a first filter, but any filter on length brings the same error back. The loop therefore has to move below the point where the paint gets its size and typeface. A null entry or a null name is measured as an empty string, which contributes nothing to the maximum, so an empty menu still ends up as the grid, as it does now.

For the width, I prefer the root view's own Width once it has been laid out. Before the first layout that value is 0, and the binding can deliver the menu before then, so the display metrics remain the starting estimate. This keeps the first choice as early as it is today, and the real width corrects it if the two differ. The root presumably fills its container, so its width should be the right measure for the page; that is worth confirming against the layout.

To notice a change I subscribe to LayoutChange on the inflated view. Overriding a configuration callback is the other obvious candidate, but it would fire before the new width has been applied to the view, and it says nothing about a container that is resized for some other reason. A layout listener sees exactly the quantity the decision depends on. Whether the activity survives a resize or is recreated is decided elsewhere; if it is recreated, the new view simply goes through the first choice again.

A layout listener that itself causes layout needs care. Showing the list sets its height from its rows, and that may request another pass, so an unconditional handler could keep triggering itself. I remember the page width used for the latest choice in _menuPageWidth and ignore any pass that reports the same value. A zero width is ignored too: the method would then fall back to the display metrics, never record 0 as the page's real width, and might be called again on each pass.

The width is recorded inside ShowListOrGrid rather than in the handler, because the method also runs when a new menu arrives. That way the field always describes the choice that is on screen, whichever route led to it. If no width is available at all it becomes 0, so the first real layout prompts another attempt. If the density or the margin dimension is missing, the grid is shown and the width is still recorded, so the handler does not repeat a hopeless attempt on every pass.

The handler posts its work instead of doing it directly. Changing visibility and a view's height in the middle of a layout pass is unreliable on Android, since the request may not be honoured until something else starts another pass. Posting lets the current pass finish first, and by then _view.Width holds the new value. If several passes queue up the same work, the repeats reach the same answer, so nothing worse than a little extra measuring comes of it.

The visibility code needs attention as well. The method spells out four guarded assignments three times: for the list, for the grid, and for the grid again when a metric is missing. The last two are identical. Since the choice can now be applied more than once during the life of a view, I want one place that applies it, taking a single yes or no for the list form. The list and its divider get one value and the grid and its divider the opposite, with each view still allowed to be absent. The list's height is still set after it becomes visible, as it is now.

The column count appears as a literal 2 in the GridLayoutManager call and as 2f in the width calculation, held together only by a comment. I give it one name used in both places. Integer division gives the same result here as dividing by 2f and casting back to int, because both drop the fraction, so the comparison does not move by a pixel: the 1080 and 100 case still yields 490. A label of exactly 490 px still keeps the grid, as the comparison is strict.

The subscription belongs right after inflation and has to be undone in OnDestroyView, next to the other handlers and before the base call, so a discarded view does not keep calling back into the fragment. The comments that speak of the longest label and of splitting the screen width need to follow, because they would otherwise describe the old rule. PatientPresenter only checks whether a fragment is a HomeView and the job tests only look one up by type, so neither depends on how the menu picks its form.

Tests should pin down three things. A menu whose widest label is not its longest must show the list when only the widest one overflows. A page that is narrowed after the menu is set must move from grid to list, and back again when widened. A repeated layout at the same width must not start the choice again; that matters most in list form, where applying the choice can itself request layout. An empty menu should show the grid, and a null menu should leave visibility alone.

@@ -3,8 +3,9 @@
  * in its place when there is no news, and a menu shown either as a two-column grid or as a
  * full-height list. OnCreateView inflates the layout, wires both menu adapters, the pager and its
  * indicator, then binds MenuList, NewsList and UpdateNewsListCommand one way from the view model.
- * The MenuList setter fills both menu adapters and then measures the longest label to decide which
- * of the two is visible, while the NewsList setter feeds the pager and toggles the welcome text.
+ * The MenuList setter fills both menu adapters and then compares the widest label with the page
+ * width to decide which of the two is visible; that choice is made again when the width changes.
+ * The NewsList setter feeds the pager and toggles the welcome text.
  * The view model's OnNavigatedTo runs on view creation, on state restore and on every resume, and
  * pausing runs the bound news update command.
  */
@@ -43,7 +44,17 @@
     [Register("patientsdroid.views.HomeView")]
     public class HomeView : BaseGenericPatientFragment<HomeViewModel>, IRootFragment
     {
+        /// <summary>
+        /// Columns in the grid form of the menu; also sets how wide a label may be in that form.
+        /// </summary>
+        private const int MenuColumnCount = 2;
+
         private View _view;
+        /// <summary>
+        /// Page width in pixels used for the latest choice between list and grid; 0 while no width
+        /// has been available.
+        /// </summary>
+        private int _menuPageWidth;
         private View _gridTopDivider;
         /// <summary>
         /// Kept so OnDestroyView can remove the ItemClick handler from the same instance it was
@@ -127,6 +138,8 @@
             // Inflated with no parent; the result is returned as the fragment's root at the end of
             // this method.
             _view = this.BindingInflate(Resource.Layout.p_fragment_home, null);
+            // The real page width is known only after layout and can change while the page is open.
+            _view.LayoutChange += ViewOnLayoutChange;
 
             _homeListAdapter = new HomeListAdapter(Context ?? Application.Context, Resource.Layout.p_list_item_grid_card_view);
 
@@ -144,9 +157,9 @@
                 // Turned off because the grid sits inside the NestedScrollView, which handles all
                 // scrolling of the page.
                 _homeRecyclerView.NestedScrollingEnabled = false;
-                // Two columns; ShowListOrGrid uses the same split of the screen width when it
-                // checks whether labels fit.
-                _homeRecyclerView.SetLayoutManager(new GridLayoutManager(Context, 2));
+                // ShowListOrGrid splits the page width by the same column count when it checks
+                // whether labels fit.
+                _homeRecyclerView.SetLayoutManager(new GridLayoutManager(Context, MenuColumnCount));
                 _homeRecyclerAdapter = new HomeRecyclerAdapter(inflater);
                 _homeRecyclerView.SetAdapter(_homeRecyclerAdapter);
             }
@@ -235,6 +248,11 @@
         {
             // Handlers are removed before the base call, while the fields still hold the views
             // they were attached to.
+            if (_view != null)
+            {
+                _view.LayoutChange -= ViewOnLayoutChange;
+            }
+
             if (_homeListView != null)
             {
                 _homeListView.ItemClick -= HomeListViewOnItemClick;
@@ -279,35 +297,26 @@
         }
 
         /// <summary>
-        /// Picks list or grid by checking whether the widest label fits in one grid column; when a
-        /// screen metric is missing it falls back to the grid, and a null list leaves visibility as
-        /// it was.
+        /// Picks list or grid by checking whether the widest label fits in one grid column at the
+        /// current page width; when a screen metric is missing it falls back to the grid, and a
+        /// null list leaves visibility as it was.
         /// </summary>
         private void ShowListOrGrid(List<HomeGridModel> menuList)
         {
             if (menuList != null)
             {
-                int maxLength = 0;
-                string longestString = string.Empty;
-                foreach (HomeGridModel homeGridModel in menuList)
-                {
-                    // The longest label is chosen by character count, keeping the first one on
-                    // ties because the comparison is strict.
-                    if (homeGridModel?.Name?.Length > maxLength)
-                    {
-                        maxLength = homeGridModel?.Name?.Length ?? 0;
-                        longestString = homeGridModel?.Name ?? string.Empty;
-                    }
-                }
-
                 var density = VApplicationServices.CurrentActivity?.Resources?.DisplayMetrics?.Density;
-                var currentDeviceWidth =
-                    VApplicationServices.CurrentActivity?.Resources?.DisplayMetrics?.WidthPixels;
+                // Until the first layout the page has no width of its own, so the display width
+                // serves as an estimate; ViewOnLayoutChange corrects it if the two differ.
+                int? pageWidth = _view != null && _view.Width > 0
+                    ? _view.Width
+                    : VApplicationServices.CurrentActivity?.Resources?.DisplayMetrics?.WidthPixels;
+                _menuPageWidth = pageWidth ?? 0;
                 var dimenMarginSum = Android.App.Application.Context.Resources?.GetDimensionPixelSize(Resource
                     .Dimension
                     .lp_home_item_margin_sum);
 
-                if (density.HasValue && currentDeviceWidth.HasValue && dimenMarginSum.HasValue)
+                if (density.HasValue && pageWidth.HasValue && dimenMarginSum.HasValue)
                 {
                     // Label text is measured at 15 scaled to screen density, with the same font
                     // the items use.
@@ -315,85 +324,65 @@
                     Android.Graphics.Paint paint = new Android.Graphics.Paint();
                     paint.TextSize = px;
                     paint.SetTypeface(FontHelper.FruNBook);
-                    var itemStringLength = paint.MeasureText(longestString);
-
-
-                    // Half the width left after margins, the width of one grid column. Example: a
-                    // width of 1080 px and a margin sum of 100 px give (1080 - 100) / 2 = 490 px,
-                    // so a label measuring 520 px switches to the list and one measuring 400 px
-                    // keeps the grid.
-                    var screenSubtractedSpace = (int)((currentDeviceWidth.Value - dimenMarginSum.Value) / 2f);
-
-                    if(screenSubtractedSpace < itemStringLength)
-                    {
-                        if (_homeListView != null)
-                        {
-                            _homeListView.Visibility = ViewStates.Visible;
-                            // The list sits in a NestedScrollView with its own scrolling turned
-                            // off, so it is given the full height of its rows.
-                            SetListViewHeightBasedOnItems(_homeListView);
-                        }
-
-                        if (_homeRecyclerView != null)
-                        {
-                            _homeRecyclerView.Visibility = ViewStates.Gone;
-                        }
-
-                        if (_gridTopDivider != null)
-                        {
-                            _gridTopDivider.Visibility = ViewStates.Gone;
-                        }
-
-                        if (_listTopDivider != null)
-                        {
-                            _listTopDivider.Visibility = ViewStates.Visible;
-                        }
-                    }
-                    else
-                    {
-                        if (_homeListView != null)
-                        {
-                            _homeListView.Visibility = ViewStates.Gone;
-                        }
-
-                        if (_homeRecyclerView != null)
-                        {
-                            _homeRecyclerView.Visibility = ViewStates.Visible;
-                        }
-
-                        if (_gridTopDivider != null)
-                        {
-                            _gridTopDivider.Visibility = ViewStates.Visible;
-                        }
-
-                        if (_listTopDivider != null)
-                        {
-                            _listTopDivider.Visibility = ViewStates.Gone;
-                        }
-                    }
+                    // Every label is measured, since one with fewer characters can still be wider.
+                    float widestLabel = 0;
+                    foreach (HomeGridModel homeGridModel in menuList)
+                    {
+                        widestLabel = System.Math.Max(widestLabel, paint.MeasureText(homeGridModel?.Name ?? string.Empty));
+                    }
+
+                    // The width of one grid column after margins. Example: a page width of 1080 px
+                    // and a margin sum of 100 px give (1080 - 100) / 2 = 490 px, so a widest label
+                    // of 520 px switches to the list and one of 400 px keeps the grid.
+                    var columnWidth = (pageWidth.Value - dimenMarginSum.Value) / MenuColumnCount;
+
+                    ShowMenuForm(columnWidth < widestLabel);
                 }
                 else
                 {
-                    if (_homeListView != null)
-                    {
-                        _homeListView.Visibility = ViewStates.Gone;
-                    }
-
-                    if (_homeRecyclerView != null)
-                    {
-                        _homeRecyclerView.Visibility = ViewStates.Visible;
-                    }
-
-                    if (_gridTopDivider != null)
-                    {
-                        _gridTopDivider.Visibility = ViewStates.Visible;
-                    }
-
-                    if (_listTopDivider != null)
-                    {
-                        _listTopDivider.Visibility = ViewStates.Gone;
-                    }
-                }
+                    ShowMenuForm(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the list form of the menu with its divider, or the grid form with its own, and
+        /// hides the other.
+        /// </summary>
+        private void ShowMenuForm(bool showList)
+        {
+            SetVisible(_homeListView, showList);
+            SetVisible(_listTopDivider, showList);
+            SetVisible(_homeRecyclerView, !showList);
+            SetVisible(_gridTopDivider, !showList);
+
+            if (showList && _homeListView != null)
+            {
+                // The list sits in a NestedScrollView with its own scrolling turned off, so it is
+                // given the full height of its rows.
+                SetListViewHeightBasedOnItems(_homeListView);
+            }
+        }
+
+        private static void SetVisible(View view, bool visible)
+        {
+            if (view != null)
+            {
+                view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the menu form again when the page is laid out at a width other than the one
+        /// last used; passes at the same width are ignored, as showing the list requests layout.
+        /// </summary>
+        private void ViewOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            int newWidth = e.Right - e.Left;
+            if (_menuList != null && newWidth > 0 && newWidth != _menuPageWidth)
+            {
+                // Posted so that visibility and height change after the running layout pass.
+                _view?.Post(new Action(() => ShowListOrGrid(_menuList)));
             }
         }
 
